Form lookups for device branches can be limited by a condition, but grid column editors cannot: they always offer every branch, so a user working in a grid can pick one the screen means to exclude. Let a grid column, or a repository editor set up directly, be bound with the same kind of condition text the form lookups take, with the empty choice still offered. Cells that already hold a branch outside the condition must keep showing its name rather than look unset. Existing calls without a condition, and all form lookups, must behave as they do today.

The form side and the grid side of this class are uneven. Each of the three form lookup types has an overload that takes a condition string, and a non-empty one gives the control a filtered copy of the branch table. The repository side has no such parameter. InitRepositoryLookUpEdit hands Table straight to Control.DgGridView.InitRepositoryLookUpEdit, and its summary says outright that grid column editors get no condition. A screen that restricts branches in its entry form therefore cannot apply the same restriction in its grid.

A caller could try to work around this by setting a RowFilter on Table.DefaultView before binding the column. That would be harmful, because the table is shared: every lookup bound without a condition uses the same instance, and the filter would most likely narrow those as well. The existing comment in the DgLookUpEdit overload gives exactly this as the reason for filtering a copy. The grid needs the same treatment from inside the class.

The rule for choosing the source is currently written out three times, once per form control type: copy the table, set the filter with the extra "or DeviceBranchID is null" term, otherwise use the shared table. A fourth copy for grids would be one more place where the empty-row term could be forgotten. I move the rule into one private method, GetLookUpSource, and let the form overloads and the repository overload all call it. For form lookups the result is the same: null or empty text returns Table, and anything else returns a private copy with the same filter string.

On the grid side I keep the three existing signatures and let each forward with an empty condition to a new overload that takes one more string. Existing calls still compile and still reach the shared table. An optional parameter would be shorter, but it would change the compiled signature for assemblies built against this one, and the form overloads already use the forwarding pattern.

Filtering alone is not enough in a grid, and this is the main difference from a form. A form lookup is one control for one value. A column editor also renders every cell of the column, including rows saved before the restriction applied. If the filtered copy lacks the branch a cell holds, the editor has no row from which to take a name, so the cell probably comes out blank or with the null text. A user could read that as an unset branch and overwrite good data.

Take a table with the empty row, branch 1 named "North" and branch 2 named "South". Today a column bound to it offers all three rows, and there is no argument with which to ask for fewer. With the condition "DeviceBranchID = 1", the new source gets the filter "(DeviceBranchID = 1) or DeviceBranchID is null", so the dropdown offers the empty row and North. A cell already holding 2 finds no match in that source, yet it should still read South.

To achieve that, I attach a handler to the repository item's CustomDisplayText event when a condition is given. It searches the full cached table for the cell's value and uses that row's DeviceBranchName as the text. For the cell holding 2 it finds South. For a cell holding 1 it finds North, which is what the editor would show anyway, so I do not need to distinguish values inside the condition from those outside it.

The alternative would be to widen the filter so that it also admits values already present in the grid. That would put excluded branches back into the dropdown, which defeats the request, and it would need the grid's data at binding time, when it may not be loaded yet. Swapping editors between display and editing is another common approach, but it depends on grid view events this class never touches. The display text event belongs to the repository item itself, so it also covers callers who pass in their own repository.

The handler needs care with empty values. The blank first row holds DBNull in DeviceBranchID, and DBNull equals itself, so an unset cell would match that row and have its text replaced by an empty string. That would wipe out the "--Chọn--" prompt. The handler therefore returns early for null and DBNull and leaves the editor's own text alone. A value that matches no row at all, such as a branch missing from the table, is also left as the editor produced it.

It also matters where the handler reads from. According to the header comment, reading through the Table getter can trigger a load, both on first use and after HaveNewData is set. The display text event fires while cells are being drawn, which is a bad moment for a database call. So the handler reads the dtbTable field directly. Binding has already gone through Table by then, so the field is normally filled; if it has since been set to null, the handler simply does nothing.

A caller may bind the same repository item more than once, for example when the condition changes. Without care, each conditioned binding would stack another handler, and a later binding without a condition would keep one it does not need. I always detach first and attach again only when the condition is non-empty. Detaching a handler that was never attached is harmless, so unconditioned bindings end up with no handler from this class.

The comparison uses Equals on the stored value, so a cell whose type differs from the table's DeviceBranchID column, say a long against an int, would not match and would keep the editor's text. Both probably come from the same database type, so I accept that rather than compare strings. The search is linear for each drawn cell, which should be fine for a list short enough to offer in a dropdown.

The comments have to follow the code. The summary saying grid editors get no condition becomes false, so it now describes the unconditioned overload only. The header gains a sentence saying where conditioned columns take names for branches outside their condition. The notes about filtering a copy and keeping the empty row move with the filter into the shared method.

A test should bind a column with "DeviceBranchID = 1" and check that its source view holds the empty row and branch 1, while the shared table's DefaultView still has no filter. It should check that 2 displays as South and that a DBNull cell keeps the prompt. It should also bind one repository with a condition and then without, and confirm that the shared table is the source again. How the in-place editor treats the display text of an excluded branch while a cell is being typed into still has to be checked by hand in a running grid.

@@ -4,7 +4,8 @@
  * and puts an empty row first. It then caches the result until HaveNewData is set. Every
  * InitLookUpEdit and InitRepositoryLookUpEdit overload reads through that getter, so the first of
  * them to run triggers the load. Bindings without a condition share the cached table itself, while
- * a condition makes the lookup work on a private filtered copy.
+ * a condition makes the lookup work on a private filtered copy. Grid column editors bound with a
+ * condition still show the names of branches outside it, taken from the cached table.
  */
 using System.Data;
 using DevExpress.XtraGrid.Columns;
@@ -50,6 +51,23 @@
         public static bool HaveNewData { get { return bolHaveNewData; } set { bolHaveNewData = value; } }
         static DataTable dtbTable = null;
 
+        /// <summary>
+        /// Returns the table an editor binds to: the shared cached table for a null or empty
+        /// condition, otherwise a private copy filtered by that condition.
+        /// </summary>
+        static DataTable GetLookUpSource(string condition)
+        {
+            if (condition == "" || condition == null) return Table;
+
+            // Filtering a copy keeps the RowFilter off the shared table's DefaultView, which
+            // editors bound without a condition still use.
+            DataTable dt = Table.Copy();
+            // For condition "A = 1" the filter becomes "(A = 1) or DeviceBranchID is null", so
+            // the empty row survives any condition.
+            dt.DefaultView.RowFilter = "(" + condition + ") or DeviceBranchID is null";
+            return dt;
+        }
+
         #region Khởi tạo GridLookUpEdit của giao diện nhập liệu (DevExpress)
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup)
         {
@@ -62,17 +80,7 @@
         /// </summary>
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                // Filtering a copy keeps the RowFilter off the shared table's DefaultView, which
-                // lookups bound without a condition still use.
-                dt = Table.Copy();
-                // For condition "A = 1" the filter becomes "(A = 1) or DeviceBranchID is null", so
-                // the empty row survives any condition.
-                dt.DefaultView.RowFilter = "(" + condition + ") or DeviceBranchID is null";
-            }
-            else dt = Table;
+            DataTable dt = GetLookUpSource(condition);
 
             // DeviceBranchID is the stored value and DeviceBranchName the shown text; the array
             // lists field-name and caption pairs for the dropdown columns.
@@ -93,13 +101,7 @@
         /// </summary>
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or DeviceBranchID is null";
-            }
-            else dt = Table;
+            DataTable dt = GetLookUpSource(condition);
 
             lookup.InitData(dt, "--Chọn--", "DeviceBranchID", "DeviceBranchName"
                 , new string[] {
@@ -115,13 +117,7 @@
 
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                dt.DefaultView.RowFilter = "(" + condition + ") or DeviceBranchID is null";
-            }
-            else dt = Table;
+            DataTable dt = GetLookUpSource(condition);
 
             lookup.InitData(dt, "--Chọn--", "DeviceBranchID", "DeviceBranchName"
                 , new string[] {
@@ -133,36 +129,90 @@
 
         #region Khởi tạo RepositoryLookUpEdit của GridControl (DevExpress)
         /// <summary>
-        /// Always binds the unfiltered shared table; grid column editors get no condition.
+        /// Binds the unfiltered shared table, so every device branch can be picked.
         /// </summary>
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table,
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Offers only the branches that match the condition, plus the empty row. The condition
+        /// follows the same rules as in InitLookUpEdit. Cells that already hold a branch outside
+        /// the condition keep showing its name.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpSource(condition),
                 "--Chọn--", "DeviceBranchID", "DeviceBranchName",
                 new string[] {
                 "DeviceBranchCode", "Mã",
                 "DeviceBranchName", "Tên",
                 });
+
+            // Detaching first keeps a repository that is bound again from collecting handlers, and
+            // drops the handler when the new binding has no condition.
+            repository.CustomDisplayText -= ShowNameOutsideCondition;
+            if (condition != "" && condition != null)
+                repository.CustomDisplayText += ShowNameOutsideCondition;
+        }
+
+        /// <summary>
+        /// Takes the shown name from the full cached table, because the filtered copy behind the
+        /// editor has no row for a branch outside its condition.
+        /// </summary>
+        static void ShowNameOutsideCondition(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            // This runs while cells are drawn, so it reads the field and not Table, which could
+            // start a reload.
+            DataTable dt = dtbTable;
+            // An unset cell would match the empty row and lose its "--Chọn--" text.
+            if (dt == null || e.Value == null || e.Value is System.DBNull) return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["DeviceBranchID"].Equals(e.Value))
+                {
+                    e.DisplayText = row["DeviceBranchName"].ToString();
+                    return;
+                }
+            }
         }
 
         public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Gives the column an editor that offers only the branches matching the condition.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             // The Standard text style lets the user type into the cell editor rather than only
             // pick from the list.
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-            InitRepositoryLookUpEdit(repository);
+            InitRepositoryLookUpEdit(repository, condition);
             // fieldName must name a column of gvData; only that column gets the new editor.
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
 
         public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// Same as the DgAdvBandedGridView overload, for the DgGridView type.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-            InitRepositoryLookUpEdit(repository);
+            InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
         #endregion
